Changing a character's colour skin leaks materials. Each time a skin texture goes onto the meshes, every renderer quietly gets its own copy of its first material. Nothing ever frees these copies: not when the materials are reset, not when another material replaces them, and not when the character is destroyed. Repeated lobby joins and shop previews therefore pile up orphaned materials. Skin textures should still show exactly as they do now, but each character should own at most one such copy per renderer and free it once the renderer stops using it.

SetCharacterSkin puts the skin texture on the meshes by writing to m_CharacterGeos[i].material.mainTexture. Reading Renderer.material is not a harmless getter in Unity. If the renderer's first material is shared, the getter clones it, puts the clone on the renderer and returns it. The engine then leaves it to the caller to destroy that clone. Nothing in this class keeps a reference to it or destroys it.

Two other paths in this file throw the clone away. ResetMaterials writes the recorded originals back into sharedMaterials, so the renderer stops referencing the clone. SetMaterial assigns a new material to the first slot, which does the same. After either call the clone is unreferenced but still alive. Usage elsewhere shows this is a normal cycle. The lobby join calls ResetMaterials and then SetCharacterSkin with the alternate skin. The shop preview calls SetMaterial and then SetCharacterSkin. Every such round orphans one material per renderer and creates a new one. Destroying the character leaks the last clones too, because there is no OnDestroy.

A smaller problem sits in the same spot. SetCharacterSkin is the only public method that does not call KeepInitialMaterials first. If it runs before Awake, the getter swaps in a clone before the originals are recorded. The clone is then recorded as the "initial" material, and ResetMaterials would put the clone back.

My fix is to make the copy explicitly and own it. A new array m_SkinMaterials holds, at each renderer's index, the copy this component made, or null. It is allocated next to m_InitialMaterials in KeepInitialMaterials, so the two stay in step with m_CharacterGeos. A private GetSkinMaterial(i) reads sharedMaterials. If slot 0 is already our copy, it returns that copy. Otherwise it destroys any stale copy, builds new Material(materials[0]), writes it back into slot 0 through sharedMaterials, and remembers it. Copying with the Material constructor keeps every property of the source, as the implicit clone did. So the look does not change and only ownership does.

I considered keeping the .material getter and simply remembering what it returns. But I can't tell whether the getter cloned or handed back a material the renderer already owned. For example, after SetMaterial the setter may leave an instance there. Destroying something I didn't create could break another caller. Making the copy myself means I only ever destroy what this class created.

Releasing is split into ReleaseSkinMaterial(i) and ReleaseSkinMaterials(). The plural form is called at the end of SetMaterial, at the end of ResetMaterials, and from a new OnDestroy. In SetMaterial and ResetMaterials it runs after the renderers have been pointed elsewhere, so no renderer still wears a copy when it is destroyed. Object.Destroy is deferred to the end of the frame anyway. ReleaseSkinMaterials returns early when m_SkinMaterials is null. That covers OnDestroy on an object whose arrays were never allocated.

SetCharacterSkin also gets the KeepInitialMaterials call before its loop. This closes the before-Awake hole: the originals are recorded before slot 0 is ever replaced. The comment there follows the wording already used in SetMaterial. The header comment at the top of the class has to change as well. It currently says SetCharacterSkin changes "the main texture of each renderer's material". It should now say the texture goes on a copy of each renderer's first material, that the copy is made once and reused, and that it is destroyed when the renderer stops using it or the character goes away.

A few edge cases. A null renderer is skipped, as today. A renderer whose sharedMaterials is empty or whose first slot is null is now skipped too. Before, the getter would hand back null and the assignment to mainTexture would throw. Some other code might change slot 0 behind our back, for instance the shop calling SetMaterial, or anything assigning a material directly. In that case the identity check fails, the old copy is destroyed, and a fresh copy is made from whatever the renderer wears now. So the texture always lands on top of the current material, which is what the getter did. Repeated skin changes without a reset reuse the same copy. That matches the engine's own reuse of an existing instance, so no new allocation happens per call.

Example one: a character with one renderer whose shared material is A, joining the lobby twice. Today the first join resets to A, then the getter clones A into A1 and textures it. The second join resets to A, which orphans A1. The getter then clones A2. After two joins one material has leaked, and one more leaks on every join after that. With the change, the first join makes copy C1 and wears [C1]. The second join's ResetMaterials restores [A] and destroys C1, then SetCharacterSkin makes C2. After any number of joins exactly one copy is alive, and it dies with the character.

Example two: the shop preview calls SetMaterial(M) and then SetCharacterSkin(skin, false) on a renderer wearing [A, B]. Today slot 0 becomes M, then the getter clones M into M1, leaving [M1, B]. Switching to another colour calls SetMaterial(N), which orphans M1. Under the new lines SetMaterial(N) assigns N and then destroys the earlier copy. Slot 1 with B is never touched, exactly as before. M itself is never destroyed, because it was never recorded in m_SkinMaterials.

The behaviour a caller sees stays the same. The portrait logic is untouched. i_KeepTexture and a null m_Texture still return before any material work, so no copy is made in those cases. ResetMaterials still restores the recorded arrays. The only observable differences are the absence of leaks, one fewer exception on a renderer without a first material, and the fact that a copy's name no longer carries the engine's instance suffix.

A play-mode test should pin down three things. After alternating ResetMaterials and SetCharacterSkin several times, the number of live Material objects stays flat. After SetCharacterSkin, slot 0 is a material whose mainTexture is the skin texture, and slot 1 is unchanged. After ResetMaterials or destroying the character, the previously returned copy reports as destroyed through Unity's null comparison, while the original shared material does not.

@@ -2,8 +2,10 @@
  * Holds a character's renderers and portrait, and swaps their materials or skin texture. The
  * shared materials of each renderer are recorded once, in Awake or on the first SetMaterial or
  * ResetMaterials call, so that ResetMaterials can put them back after SetMaterial replaced them.
- * SetCharacterSkin changes the portrait and, unless the caller keeps the current texture, the main
- * texture of each renderer's material.
+ * SetCharacterSkin changes the portrait and, unless the caller keeps the current texture, puts the
+ * skin texture on a copy of each renderer's first material. That copy is made once per renderer,
+ * reused while the renderer wears it, and destroyed when SetMaterial or ResetMaterials replaces it
+ * or the character is destroyed, so repeated skin changes leave no materials behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     /// </summary>
     private List<Material[]> m_InitialMaterials;
 
+    /// <summary>
+    /// The material made for each renderer of m_CharacterGeos by SetCharacterSkin, at the same
+    /// index, null where none was made. These belong to this component and are destroyed once the
+    /// renderer stops using them.
+    /// </summary>
+    private Material[] m_SkinMaterials;
+
     public SkinnedMeshRenderer BodySkinnedMeshRenderer => m_BodySkinnedMeshRenderer;
 
     public Renderer[] CharacterGeos => m_CharacterGeos;
@@ -30,6 +39,11 @@
     private void Awake()
     {
         KeepInitialMaterials();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSkinMaterials();
     }
 
     private void KeepInitialMaterials()
@@ -42,6 +56,7 @@
         }
 
         m_InitialMaterials = new List<Material[]>();
+        m_SkinMaterials = new Material[m_CharacterGeos.Length];
         for (int i = 0; i < m_CharacterGeos.Length; i++)
         {
             // A null entry keeps the indices in step with m_CharacterGeos when a renderer is
@@ -69,11 +84,16 @@
             return;
         }
 
+        // Records the originals before the first slot is replaced by a copy, in case this runs
+        // before Awake.
+        KeepInitialMaterials();
+
         for (int i = 0; i < m_CharacterGeos.Length; i++)
         {
-            if (m_CharacterGeos[i] != null)
+            Material skinMaterial = GetSkinMaterial(i);
+            if (skinMaterial != null)
             {
-                m_CharacterGeos[i].material.mainTexture = i_Skin.m_Texture;
+                skinMaterial.mainTexture = i_Skin.m_Texture;
             }
         }
     }
@@ -95,6 +115,9 @@
                 m_CharacterGeos[i].material = i_Material;
             }
         }
+
+        // The skin copies are no longer worn once the new material is in place.
+        ReleaseSkinMaterials();
     }
 
     public void ResetMaterials()
@@ -109,5 +132,61 @@
                 m_CharacterGeos[i].sharedMaterials = m_InitialMaterials[i];
             }
         }
+
+        // The skin copies are no longer worn once the originals are back.
+        ReleaseSkinMaterials();
+    }
+
+    // The copy of the renderer's first material that carries the skin texture, made on first use
+    // and reused as long as the renderer still wears it.
+    private Material GetSkinMaterial(int i_Index)
+    {
+        Renderer geo = m_CharacterGeos[i_Index];
+        if (geo == null)
+        {
+            return null;
+        }
+
+        Material[] materials = geo.sharedMaterials;
+        if (materials.Length == 0 || materials[0] == null)
+        {
+            return null;
+        }
+
+        if (materials[0] == m_SkinMaterials[i_Index])
+        {
+            return m_SkinMaterials[i_Index];
+        }
+
+        // The renderer no longer wears the earlier copy, so it is dropped before a new one is made
+        // from whatever the renderer wears now.
+        ReleaseSkinMaterial(i_Index);
+        Material skinMaterial = new Material(materials[0]);
+        materials[0] = skinMaterial;
+        geo.sharedMaterials = materials;
+        m_SkinMaterials[i_Index] = skinMaterial;
+        return skinMaterial;
+    }
+
+    private void ReleaseSkinMaterial(int i_Index)
+    {
+        if (m_SkinMaterials[i_Index] != null)
+        {
+            Destroy(m_SkinMaterials[i_Index]);
+            m_SkinMaterials[i_Index] = null;
+        }
+    }
+
+    private void ReleaseSkinMaterials()
+    {
+        if (m_SkinMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SkinMaterials.Length; i++)
+        {
+            ReleaseSkinMaterial(i);
+        }
     }
 }
